When a projectile is created with a type number that has no setup, nothing says so: the shot simply never appears to fire. A mistyped number in a weapon or enemy call therefore looks like a broken trigger or a missed collision. Developers running a debug build should be told which type was unknown and where the shot came from, without a flood of repeats. Gameplay must stay as it is.

The constructor picks a projectile's damage, range, speed and padding in a chain of branches on its type. That chain closes right after the last branch, with no final else. A type that matches nothing falls out of the constructor with none of those values set, and no trace is left. The range counter is probably still at the float default of 0. According to the summary on Update, a shot stops on the update after its counter reaches zero or below, so this one is deactivated on its very first update. On screen it looks as if the weapon never fired.

The type arrives as a bare integer. Enemy code passes literals such as 101 to WeaponsManager.AddProjectile, so a wrong digit compiles cleanly. The one place that can tell a known type from an unknown one is the end of this chain, so I put the report there, in a final else. Checking in Update for a range of zero or below would be worse, because every ordinary shot that uses up its range ends in that state too. Throwing would be louder, but it would turn a dud shot into a crash, and gameplay is meant to stay the same.

The report goes through Debug.WriteLine from a small static method marked Conditional("DEBUG"), so a release build drops the call and its bookkeeping altogether. Weapons fire repeatedly, so I keep a list of the types already reported and write only one line for each. A List<int> with Contains is enough, as there should be very few bad numbers. It isn't locked, which assumes projectiles are created on a single thread; that is probably so in this game loop, but it still has to be checked.

Take type 105, assuming no branch handles it, fired with flipFlop -1. Under the present lines the constructor finishes silently. Under the new ones the debug output gets one line naming type 105 with its position, velocity, angle and flipFlop. A second 105 from another position adds nothing, while a first 106 gets a line of its own. A type that has a branch never reaches the else, so it writes nothing. The price of reporting once per type is that a second caller making the same mistake is not listed until the first is fixed, which I accept.

The line can't say who fired, because WeaponsManager sets PlayerWhoShot only after the constructor returns. Position and velocity should be enough to find the shooter, and a breakpoint in the new method still has the caller on the stack. The new code assigns no projectile field, so an unknown type behaves exactly as before. A test in a debug build could attach a trace listener, construct the same unknown type twice and a known one once, and expect a single line containing the unknown number.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -272,6 +274,35 @@
 
 				Velocity = velocity * Options.ProjectileVelocityPercent + AngleToVector(angle) * startVelocity;
 			}
+			else
+			{
+				// No branch sets this type up, so RangeCounter is still 0 and the first Update
+				// deactivates the shot.
+				ReportUnknownType(type, position, velocity, angle, flipFlop);
+			}
+		}
+
+		// unknown types already reported, so repeated fire does not flood the debug output
+		static readonly List<int> reportedTypes = new List<int>();
+
+		/// <summary>
+		/// Writes one line to the debug output the first time each unknown type is fired.
+		/// Calls are left out of builds without DEBUG. PlayerWhoShot is not reported because it
+		/// is only set after construction.
+		/// </summary>
+		[Conditional("DEBUG")]
+		static void ReportUnknownType(int type, Vector2 position, Vector2 velocity, float angle, int flipFlop)
+		{
+			if (reportedTypes.Contains(type))
+			{
+				return;
+			}
+
+			reportedTypes.Add(type);
+
+			Debug.WriteLine(string.Format(
+				"Projectile: no setup for type {0} (position {1}, velocity {2}, angle {3}, flipFlop {4})",
+				type, position, velocity, angle, flipFlop));
 		}
 
 		/// <summary>
